The game 50 tests pin every bet-dependent amount at a single bet. The big/mega banner test only feeds wins at the default 200 bet. The pay table is read once at 200 and once at 500, but never the same entry at two bets. Every spin in these tests is played at 200. An implementation using fixed thresholds, a fixed pay table or a fixed deduction would pass them all. The tests should show that banners, pay-table entries and the bet taken by a spin follow whatever total bet is chosen.

The rules these tests encode are relative to the total bet. The banner test says so in its own name: big and mega wins go by whole multiples of the total bet. The pay-table comments say the same thing: Pinkx3 is "0.2 x 200" and Purplex6 pays "15 x the bet". Yet every check that depends on the bet runs at one bet only.

BigAndMegaWinGoByWholeMultiplesOfTheTotalBet feeds 1599, 1600, 3999 and 4000 through S2C_RunBAR_Inner at the 200 bet. It expects no banner, big, big and mega. An implementation that compares the win against the constants 1600 and 4000 gives exactly the same four answers. So the test cannot tell the rule it names from the bug it should catch.

The pay-table checks have the same weakness. Pinkx3 is read only at 200, where it is "40". Purplex6 is read only at 500, where it is "7,500". A table of fixed strings would satisfy both.

The deduction is the third case. ASpinBetsCascadesCountsTheWinAndSettlesTheBalance hard-codes "before - 200". It can do that because the bet has wrapped back to 200 by the time it spins. The jackpot test also spins at 200. Nothing shows that a spin at another bet takes that bet off the balance.

The fix is to sharpen these checks, not to loosen any. Every existing assertion stays as it is.

First I need a reliable way to reach a given bet. The spin test already shows that a click on "totalbet/up" changes "totalbet/Txt" at once, with no frame in between. It also shows that the steps wrap, from 100,000 back to 200. So a small helper can click up until the text reads N(amount), then assert that it does.

Because the steps wrap, one pass reaches every offered bet. I cap the loop at 100 clicks so an amount that is never offered fails the assertion instead of looping forever. Comparing against N(amount) keeps the same grouped, culture-free format the file already uses for coin texts. For example, N(500) is "500" and N(100000) is "100,000", which match what the spin test reads.

For the banners I move the body of the existing loop into a helper. It takes a bet and a list of (win, banner) cases, sets the bet, then runs each case exactly as the loop does today. It feeds a one-line result, waits for isGamePlayine, and ORs the Big and Mega flags across polls until the round is over. The comment about ORing moves into the helper's summary. The test then calls the helper twice.

At 200 it repeats the four present cases unchanged. At 500 the lines move to 8 x 500 = 4000 and 20 x 500 = 10000. So 1600 and 3999, which are big at 200, must now show nothing. 4000, which is mega at 200, must be only big. 9999 must be big and 10000 mega.

Take the input 4000 as an example. At 200 the present and new code both expect MegaWinAnim. At 500 the new code expects BigWinAnim with the mega flag false. Take 1600 as a second example. At 200 it expects big. At 500 it expects neither flag. Fixed thresholds fail both of these.

I add one more assertion in the helper: after each round, neither BigWinAnim nor MegaWinAnim may still be shown. Without it, a banner left over from one case could set the flag for the next case fed straight after it. The check is consistent with ABigMainGameWinShowsItsBanner, which already expects BigWinAnim to be gone once RoundOver returns.

I chose a helper with a params array of tuples over simply extending the tuple list with a bet column. The list would need a bet change in the middle of the loop. Separate calls read more plainly and keep each bet's cases together.

In the spin test I add the missing half of the pay-table pairs. At 200 Purplex6 must be "3,000", since 15 x 200 = 3000. At 500 Pinkx3 must be "100", since 0.2 x 500. At the 100,000 top step Pinkx3 must be "20,000" and Purplex6 "1,500,000". Back at 200, Pinkx3 must read "40" again, which proves the table follows the bet both ways.

The existing comment already states that the minus button takes 500 to 200, but nothing checks it. I add that assertion before the wrap, so the wrap to 100,000 really starts from the lowest bet.

For the deduction I add a short test at 500 on a new account. It records NowPoint, spins a losing round, and waits for the coin text to read before - 500. After RoundOver it checks that NowPoint equals before - 500 plus the summed step points, and that the coin text catches up. I keep the points sum rather than assuming a losing round pays nothing. The "lose" mode only chooses the outcome on the stand-in server, and Points is how the other tests derive the win. I also count the 1012 requests with Sent to pin that the one click sent exactly one spin, so the balance change belongs to a single round.

The file header gets a sentence saying that amounts are checked at more than one bet, since the helper list there is what a reader uses to follow the tests.

A few edge cases matter. The bet helper must not change anything when the bet is already the requested one. Bet(200) right after Table passes without a click, so the 200 cases run just as they do today. The tuple literal with a null banner converts to string through the named tuple type, exactly as the old (string)null cast did. The helper lambdas capture the deconstructed loop variables per iteration, as the old loop did.

One thing still has to be checked in practice: whether the stand-in server accepts a 500 bet for a fresh account. The other tests' balances suggest it does, but that is an inference.

@@ -5,7 +5,9 @@
  * s frame, and Sent counts the send-marker log lines for a command. Table enters the lobby and
  * auto-picks a table, Spin starts a round and RoundOver waits for isGamePlayine to clear. The rule
  * tests encode steps as "step=pos,type/..." joined by '#', and wins as "step=point=pos,type/..."
- * with ';' between lines.
+ * with ';' between lines. Bet steps the total bet up to a given amount, so that pay-table
+ * entries, win banners and the bet a spin takes off are checked at more than one bet, as they
+ * must all scale with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,16 @@
     /// on the machine's culture.
     /// </summary>
     static string N(long v) { return v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Steps the total bet up until its text reads the amount. The steps wrap, so one pass reaches
+    /// every offered bet; the cap makes an amount that is never offered fail instead of looping.
+    /// </summary>
+    static void Bet(long amount)
+    {
+        for (int i = 0; i < 100 && Txt("totalbet/Txt") != N(amount); i++) Click("totalbet/up");
+        Assert.Equal(N(amount), Txt("totalbet/Txt"));
+    }
 
     /// <summary>
     /// Ready once the first table's number reads "1", which also means the table list has arrived.
@@ -212,17 +224,23 @@
         Assert.Equal((Bonus.TableNo + 1).ToString(), Txt("machine_num/Text"));
         Assert.Equal("200", Txt("totalbet/Txt"));
         Assert.Equal("40", Txt("PayTable/Pinkx3"));                       // 0.2 x 200
+        Assert.Equal("3,000", Txt("PayTable/Purplex6"));                  // 15 x 200
         Click("totalbet/up");                                             // the bet steps up
         Assert.Equal("500", Txt("totalbet/Txt"));
-        // At a 500 bet, Purplex6 pays 7,500, i.e. 15 x the bet.
+        // At a 500 bet, Purplex6 pays 7,500, i.e. 15 x the bet, and Pinkx3 0.2 x 500.
         Assert.Equal("7,500", Txt("PayTable/Purplex6"));
+        Assert.Equal("100", Txt("PayTable/Pinkx3"));
         Click("Buttons/MainGameBetsBetsMinusBtn");
+        Assert.Equal("200", Txt("totalbet/Txt"));
         // 500 minus gives 200, and stepping down from the lowest bet wraps to the top, 100,000;
         // stepping up from there wraps back to 200.
         Click("totalbet/down");                                           // wraps to the VIP 1 limit
         Assert.Equal("100,000", Txt("totalbet/Txt"));
+        Assert.Equal("20,000", Txt("PayTable/Pinkx3"));
+        Assert.Equal("1,500,000", Txt("PayTable/Purplex6"));
         Click("totalbet/up");
         Assert.Equal("200", Txt("totalbet/Txt"));
+        Assert.Equal("40", Txt("PayTable/Pinkx3"));                       // the table follows the bet back
         Assert.True(Harness.Screen.Hover("Buttons/MainGameBetsplusBtn"));   // the bet tooltip while the pointer rests
         Assert.Equal(Model.inst.BetStringA, Txt("Tooltip/Text"));
 
@@ -301,6 +319,23 @@
     }
 
     [Fact]
+    public void ASpinAtAHigherBetTakesThatBetOff()
+    {
+        Table("g50bet");
+        Bet(500);
+        long before = Bonus.NowPoint;
+        int sent = Sent(1012);
+        Spin("lose");
+        // The bet shown, not the default 200, comes off the coin text at once.
+        Wait(() => Txt("BottonBG/coinTxt") == N(before - 500));
+        Assert.True(RoundOver());
+        Assert.Equal(sent + 1, Sent(1012));
+        long win = Points(G50MainGame.instance.WinSymbolDict);
+        Assert.Equal(before - 500 + win, Bonus.NowPoint);
+        Wait(() => Txt("BottonBG/coinTxt") == N(Bonus.NowPoint));
+    }
+
+    [Fact]
     public void AutoSpinRunsItsCountOrUntilStopped()
     {
         Table("g50auto");                                                 // auto spin
@@ -380,6 +415,26 @@
     // ---- rules -----------------------------------------------------------------------------------
 
     static string AllCells(System.Func<int, int> type) { return string.Join("/", Enumerable.Range(0, 36).Select(p => p + "," + type(p))); }
+
+    /// <summary>
+    /// Sets the total bet, then feeds each win as a one-line main-game result and checks which
+    /// banner showed during its round. The flags are ORed across polls because a banner may show
+    /// and hide between two polls, and no banner may be left once the round is over.
+    /// </summary>
+    static void Classify(long bet, params (int win, string banner)[] cases)
+    {
+        Bet(bet);
+        foreach (var (win, banner) in cases)
+        {
+            bool big = false, mega = false;
+            Control.inst.S2C_RunBAR_Inner(win, Bonus.NowPoint, 0, 0, "0=" + AllCells(p => p % 5), "0=" + win + "=0,0/1,0/2,0");
+            Wait(() => G50MainGame.instance.isGamePlayine);
+            Wait(() => { big |= Shown("BigWinAnim"); mega |= Shown("MegaWinAnim"); return !G50MainGame.instance.isGamePlayine; }, 120);
+            Assert.Equal(banner == "BigWinAnim", big);
+            Assert.Equal(banner == "MegaWinAnim", mega);
+            Assert.False(Shown("BigWinAnim") || Shown("MegaWinAnim"));
+        }
+    }
 
     [Fact]
     public void CellsAreRowTimesSixPlusColumnAndTheFirstPairPicksTheConnector()
@@ -472,19 +527,12 @@
     public void BigAndMegaWinGoByWholeMultiplesOfTheTotalBet()
     {
         Table("g50class");
-        // The total bet is 200, so 1600 is 8 x the bet (big) and 4000 is 20 x (mega); 1599 and
-        // 3999 sit just below those lines.
-        foreach (var (win, banner) in new[] { (1599, (string)null), (1600, "BigWinAnim"), (3999, "BigWinAnim"), (4000, "MegaWinAnim") })
-        {
-            bool big = false, mega = false;
-            Control.inst.S2C_RunBAR_Inner(win, Bonus.NowPoint, 0, 0, "0=" + AllCells(p => p % 5), "0=" + win + "=0,0/1,0/2,0");
-            Wait(() => G50MainGame.instance.isGamePlayine);
-            // The flags are ORed across polls because a banner may show and hide between two
-            // polls.
-            Wait(() => { big |= Shown("BigWinAnim"); mega |= Shown("MegaWinAnim"); return !G50MainGame.instance.isGamePlayine; }, 120);
-            Assert.Equal(banner == "BigWinAnim", big);
-            Assert.Equal(banner == "MegaWinAnim", mega);
-        }
+        // At a 200 bet, 1600 is 8 x the bet (big) and 4000 is 20 x (mega); 1599 and 3999 sit just
+        // below those lines.
+        Classify(200, (1599, null), (1600, "BigWinAnim"), (3999, "BigWinAnim"), (4000, "MegaWinAnim"));
+        // At a 500 bet the lines move to 4000 and 10000: 1600 and 3999, big at 200, show nothing,
+        // and 4000, mega at 200, is only big. Fixed amounts instead of multiples fail here.
+        Classify(500, (1600, null), (3999, null), (4000, "BigWinAnim"), (9999, "BigWinAnim"), (10000, "MegaWinAnim"));
     }
 
     [Fact]
